Deleting saved accounts is reported and counted in the statistics before the stored list has actually been rewritten. If that write fails, the accounts are still saved but count as deleted. Removal should be reported and counted only once storage really reflects it.

In `RemoveAccount` the flag `removed` takes the result of `accountList.Remove`, which only says that a record left the list in memory. `DeleteCount` then goes up, and only after that does `EncryptAndUpdateAccountList` write the shortened list. `RemoveAccounts` has the same order: the statistics callback runs first and the empty list is written second. In both methods the outcome is announced before the step that can fail.

Take `DeleteCount` at 4, with ann and bob stored, and a call that removes ann. If the write throws, `removed` is already true and `DeleteCount` is 5, while both logins are still saved. The method probably logs such a failure instead of throwing it, so the flag is all that a caller has to go on. With the write first, the same failure leaves `removed` at false and `DeleteCount` at 4. When the write succeeds, the result is true and 5, as today. The order probably matters on success too: `ApplicationStatistics` fills `TotalCount` from `GetAccountCount()`, and if it does so while handling the update, it sees two accounts today and would see one afterwards.

In `RemoveAccount` I set `removed` directly after the write and before the statistics call, so a problem in the statistics cannot turn a completed removal into a false. An unknown login still skips the whole block. In `RemoveAccounts` swapping the two calls is not enough, because the callback itself calls `GetAccountCount(service)` and would find an already emptied list and add 0. I therefore read the number before the write and let the callback use that value. With three stored accounts and `DeleteCount` at 5, a successful call still gives 8, and a failed write leaves 5 where today it gives 8. The number is now read even if the callback never runs, which costs one extra read.

Tests should pin down that removing a stored login returns true and leaves the others, that an unknown login returns false, and that clearing a service with several accounts adds their full number to `DeleteCount`. A case with a failing write should check that the flag is false and the counter unchanged; how to provoke that failure still has to be checked.

@@ -130,13 +130,14 @@
                 IList<CredentialManager.CredentialAccount> accountList = CredentialManager.GetAccountList(service, true, null);
                 // The probe record carries only Login. List.Remove finds the stored entry through
                 // IEquatable Equals, which compares Login alone.
-                removed = accountList.Remove(new CredentialManager.CredentialAccount() { Login = login });
-                if (removed)
+                if (accountList.Remove(new CredentialManager.CredentialAccount() { Login = login }))
                 {
-                    // The list is rewritten and the delete counted only when a record matched; an
-                    // unknown login leaves storage untouched and returns false.
+                    // The list is rewritten only when a record matched; an unknown login leaves
+                    // storage untouched and returns false. The removal is reported and counted
+                    // after the write, so a failed write does neither.
+                    CredentialManager.EncryptAndUpdateAccountList(service, accountList);
+                    removed = true;
                     ApplicationStatistics.Update((Action<IStatsSavedAccountsRequestDataV3>)(sa => sa.SavedAccounts.DeleteCount = sa.SavedAccounts.DeleteCount + 1));
-                    CredentialManager.EncryptAndUpdateAccountList(service, accountList);
                 }
                 using (IEnumerator<CredentialManager.CredentialAccount> enumerator = accountList.GetEnumerator())
                 {
@@ -166,10 +167,11 @@
         /// </summary>
         public static void RemoveAccounts(OnlineServices service)
         {
-            // The callback adds the number of stored accounts, read through GetAccountCount, to
-            // DeleteCount rather than adding one.
-            ApplicationStatistics.Update((Action<IStatsSavedAccountsRequestDataV3>)(sa => sa.SavedAccounts.DeleteCount = sa.SavedAccounts.DeleteCount + CredentialManager.GetAccountCount(service)));
+            // The number of stored accounts has to be read before the entry is overwritten. It is
+            // added to DeleteCount only after the write has succeeded.
+            int accountCount = CredentialManager.GetAccountCount(service);
             CredentialManager.EncryptAndUpdateAccountList(service, new List<CredentialManager.CredentialAccount>());
+            ApplicationStatistics.Update((Action<IStatsSavedAccountsRequestDataV3>)(sa => sa.SavedAccounts.DeleteCount = sa.SavedAccounts.DeleteCount + accountCount));
         }
 
         /// <summary>
